Cloning a mutation does not give back what it was given. When the alleles set exists but is empty, the clone gets no set at all. A copied record is therefore stored without the field, while the original is stored with an empty list. When the set was built with a non-default comparer, such as a case-insensitive one, the clone's set silently compares allele names differently from the source. A clone should keep the difference between "no set" and "empty set", and its set should match values the same way as the original's.

The `Clone` method on `Mutation` copies the scalar properties with an object initializer and then handles `alleles` on its own. It builds a new set only when `alleles != null && alleles.Count > 0`. Otherwise it leaves the clone's property at its default, which is null because the property has no initializer. The comment above that check says so openly. The behaviour is still wrong, because null and empty mean different things for this property.

The property carries `BsonIgnoreIfNull`. A null set is left out of the stored document, while an empty set is written as an empty array. The two states are therefore visible in storage. An empty set means the allele list was filled in and holds nothing. A null set is what a record looks like when it was never filled, which is probably the case for the older records that still carry only `allele1` and `allele2`. Turning empty into null in a clone changes what the copy says about the data.

The second problem is the copy constructor. `new HashSet<string>(alleles)` uses the default equality comparer, not the source set's own. If whoever built the original set passed `StringComparer.OrdinalIgnoreCase` or any other comparer, the clone quietly drops it. Lookups and inserts on the copy then follow different rules from the original.

Two examples show the difference. First, take a mutation whose `alleles` is an empty `HashSet<string>`. Today the clone's `alleles` is null. Stored, the original has the field with an empty array and the clone has no field. With the fix, the clone holds its own empty set and is stored the same way as the original. Second, take a set built with `StringComparer.OrdinalIgnoreCase` that holds "A*02:01". On the original, `Contains("a*02:01")` is true. On today's clone it is false, and adding "a*02:01" to the clone leaves two entries. With the fix, the clone's set uses the same comparer, so `Contains` is true and the add is a no-op, just as on the source.

I move the set copy into a small private static helper, `CopyAlleles`. It returns null for a null source and otherwise a new set built from the source with `source.Comparer`. The `HashSet<string>(IEnumerable<string>, IEqualityComparer<string>)` constructor is part of the base library, so nothing new has to be imported. I keep the fully qualified `System.Collections.Generic.HashSet<string>` spelling to match how the property and the old copy line write it. The helper is private, so no outside name changes. I could instead have loosened the condition inline to `alleles != null` and added the comparer argument there. A named helper with its own comment makes the null and comparer rules explicit in one spot, so the next person touching `Clone` does not put the `Count > 0` shortcut back.

Each copy is still a distinct instance, so the reason the set was copied at all still holds. Changing the clone's set does not touch the original. The scalar properties, including the obsolete `allele1` and `allele2` and the non-persisted `newentry`, keep being copied by the same initializer, and I leave that line as it is.

Two comments would become false, and I update them. The summary on `Clone` now says the set keeps its null or empty state and its comparer. The inline comment that says an empty set stays null is replaced with one that describes the new rule. I also expand the summary on `alleles` to spell out what null and empty mean there. That is the contract the clone now honours.

For callers, the patient model builds its copy by adding `(Mutation)x.Clone()` for each entry of `mutations`. That code still compiles unchanged, since `Clone` still returns `object` holding a `Mutation`. Patient copies now keep an empty allele list as empty, so when such a copy is saved, the field probably stays in the document instead of vanishing. That is the intended difference. It reproduces the source record's shape rather than introducing a new stored format.

A test should pin down four cases. A null `alleles` clones to null. An empty set clones to an empty, non-null set that is a different instance from the source. A set built with `StringComparer.OrdinalIgnoreCase` clones to a set whose `Comparer` is that same comparer, and on which `Contains` with different casing succeeds. Adding to the clone's set leaves the original's count unchanged.

@@ -52,13 +52,16 @@
         public string allele2 { get; set; }
 
         /// <summary>
-        /// Allele variants
+        /// Allele variants.
+        /// null means the list was never filled in (older records carry allele1/allele2 instead);
+        /// an empty set means it was filled in and holds nothing, and is stored as an empty array.
         /// </summary>
         [BsonElement, BsonIgnoreIfNull]
         public System.Collections.Generic.HashSet<string> alleles { get; set; }
 
         /// <summary>
-        /// Copies every scalar field and gives the clone its own alleles set.
+        /// Copies every scalar field and gives the clone its own alleles set. A null set stays null,
+        /// an empty set stays empty, and the copy keeps the comparer of the source set.
         /// </summary>
         public object Clone()
         {
@@ -66,11 +69,23 @@
             // copied too, so the clone keeps the form state even though that property is never
             // stored or serialized.
             var t = new Mutation { allele1 = allele1, allele2 = allele2, code = code, gene = gene, id = id, idgene = idgene, newentry = newentry, reference = reference };
-            // A null or empty alleles set stays null in the clone, because the property has no
-            // initializer.
-            if (alleles != null && alleles.Count > 0)
-                t.alleles = new System.Collections.Generic.HashSet<string>(alleles);
+            // The alleles set is copied separately so the clone never shares it with the source.
+            // Null and empty are kept apart, because only a null set is left out when stored.
+            t.alleles = CopyAlleles(alleles);
             return t;
+        }
+
+        /// <summary>
+        /// Returns an independent copy of an alleles set, or null when the source is null.
+        /// An empty source gives an empty set, and the copy uses the source's comparer, so
+        /// lookups on the clone match allele names the same way the original does.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> CopyAlleles(System.Collections.Generic.HashSet<string> source)
+        {
+            if (source == null)
+                return null;
+            // Without the comparer argument the copy would fall back to the default string comparer.
+            return new System.Collections.Generic.HashSet<string>(source, source.Comparer);
         }
 
         /// <summary>
